The used-car sale invoice always prints the buyer's and seller's codes and phone numbers in full. That suits the formal invoice. For a reference copy that stays at the counter or goes to a third party, staff have to cross those values out by hand.

Please let the calling code ask for a print on which both codes and both phone numbers are partly hidden, with only a short ending readable so the copy can still be matched to the deal. Names and addresses stay as they are. The stored invoice must not change, and prints that don't ask for this must look exactly as today.

Report_Initialize copies BuyerCode, BuyerTel, SellerCode and SellerTel from UsedcarInvoiceInfo straight into the template parameters of the matching names. Nothing stands between the invoice object and the paper, so every print carries these four values complete. The class exposes UsedcarInvoiceInfo as its only visible setting near the constructors, and that says what to print, not how. A caller who wants a copy with less detail has nowhere to say so.

The one workaround would be for the caller to overwrite the four properties on the invoice before building the report. That is a bad trade: the constructor stores the very object it receives, both as InvoiceInfo and as UsedcarInvoiceInfo, so shortened values would sit in the live invoice and could probably reach whatever saves or issues it later. The shortening belongs where values become print parameters, because there it affects only the text handed to the template and never the object.

I therefore add a public boolean property, MaskPartyDetails, false unless set, and send the four values through one private method. A property fits better than another constructor argument, since the class already takes UsedcarInvoiceInfo that way and the existing constructors keep their signatures. The invoice control creates this report with only the invoice object; that call still compiles and, with the property left false, gets the same four strings. A caller who wants the reduced copy can set the property in an object initializer. This matters if the variable holding the report has the base type, where the new property would not be reachable.

The property has to be set before Report_Initialize runs, because the values are read there. I expect that to happen when the report is loaded for preview or print, after construction, but the moment is decided in the base class and is worth checking once. The property's comment states the requirement, so nobody flips it on a report that is already filled and wonders why nothing changes.

For the rule itself I keep the end of the value, since the last characters are what people usually compare, and replace everything before it with one asterisk per character. Keeping the length makes it plain that something was there and was hidden. At most four characters stay readable, and never more than half of the value. Without that second limit a four-character code would print untouched and a five-character one would lose a single character. The rule counts characters, not digits, so a hyphen in a phone number is hidden like anything else, and a field holding two numbers shows only the ending of the last one.

Take a buyer phone of 13800001234. Today paramBuyerTel receives 13800001234, and it still does with the property false. With it true, the length is eleven, half of that is five, the limit of four wins, and the parameter receives *******1234. Take a seller code of 801234. Today it prints as 801234; with the property true, half of six is three, so it prints as ***234. A single character becomes one asterisk, because half of one rounds down to zero.

Null and empty values come back exactly as they went in, whether or not the property is set. That is not an extra safeguard on the parameters, which receive the same null or empty text as now; it only keeps the length calculation away from a missing value and avoids suggesting that something was hidden when the field was blank. I leave the names and addresses alone, as the request asks. Someone could still type a phone number into another field of the invoice, and I don't try to detect that, since guessing inside free text would be unreliable.

A test should first pin the default: with the property untouched, all four parameters equal the invoice's values. With it true, it should check an eleven-character phone, a six-character code, a one-character value, and empty and null values, for buyer and seller both, because swapping two of the four assignments is the easiest mistake here. It should also confirm that both names and both addresses are unchanged, and that the invoice object still holds its full codes and phone numbers afterwards. The summary at the top of the file gains a sentence on the option, since it describes what the report puts into its parameters.

@@ -3,7 +3,9 @@
  * both as the inherited InvoiceInfo and as UsedcarInvoiceInfo. Report_Initialize runs the base
  * setup, then copies the machine print codes, buyer, seller, vehicle, amount, auction company,
  * market and drawer details into parameters. Both bank names are parsed with the same '|' rule
- * used by the other invoice reports. The class adds no detail rows of its own.
+ * used by the other invoice reports. The codes and phone numbers of the buyer and seller are
+ * printed in full unless MaskPartyDetails is set, in which case only their endings are readable.
+ * The class adds no detail rows of its own.
  */
 using System;
 
@@ -20,6 +22,18 @@
         /// </summary>
         public UsedcarInvoice UsedcarInvoiceInfo { get; set; }
 
+        /// <summary>
+        /// The most characters left readable at the end of a masked code or phone number.
+        /// </summary>
+        private const int MaxReadableLength = 4;
+
+        /// <summary>
+        /// Set to true to print a reference copy on which the codes and phone numbers of the buyer
+        /// and seller are partly hidden. The default is false, which prints them in full. It must
+        /// be set before the report is initialized; the invoice object itself is never changed.
+        /// </summary>
+        public bool MaskPartyDetails { get; set; }
+
         public UsedcarInvoiceReport()
         {
         }
@@ -27,6 +41,23 @@
         {
             InvoiceInfo = usedcarInvoiceInfo;
             UsedcarInvoiceInfo = usedcarInvoiceInfo;
+        }
+
+        /// <summary>
+        /// Returns the text to print for a buyer or seller code or phone number. When masking is
+        /// on, all but the ending is replaced by asterisks, one for each hidden character.
+        /// </summary>
+        private string FormatPartyDetail(string value)
+        {
+            if (!MaskPartyDetails || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Never leave more than half of the value readable, so short values are hidden too.
+            int readableLength = Math.Min(MaxReadableLength, value.Length / 2);
+            int hiddenLength = value.Length - readableLength;
+            return new string('*', hiddenLength) + value.Substring(hiddenLength);
         }
 
         protected override void Report_Initialize()
@@ -41,13 +72,13 @@
             Report.ParameterByName("paramMachinePrintNo").AsString = UsedcarInvoiceInfo.MachinePrintNo;
             Report.ParameterByName("paramMachineNo").AsString = UsedcarInvoiceInfo.MachineNo;
             Report.ParameterByName("paramBuyerName").AsString = UsedcarInvoiceInfo.BuyerName;
-            Report.ParameterByName("paramBuyerCode").AsString = UsedcarInvoiceInfo.BuyerCode;
+            Report.ParameterByName("paramBuyerCode").AsString = FormatPartyDetail(UsedcarInvoiceInfo.BuyerCode);
             Report.ParameterByName("paramBuyerAddr").AsString = UsedcarInvoiceInfo.BuyerAddr;
-            Report.ParameterByName("paramBuyerTel").AsString = UsedcarInvoiceInfo.BuyerTel;
+            Report.ParameterByName("paramBuyerTel").AsString = FormatPartyDetail(UsedcarInvoiceInfo.BuyerTel);
             Report.ParameterByName("paramSellerName").AsString = UsedcarInvoiceInfo.SellerName;
-            Report.ParameterByName("paramSellerCode").AsString = UsedcarInvoiceInfo.SellerCode;
+            Report.ParameterByName("paramSellerCode").AsString = FormatPartyDetail(UsedcarInvoiceInfo.SellerCode);
             Report.ParameterByName("paramSellerAddr").AsString = UsedcarInvoiceInfo.SellerAddr;
-            Report.ParameterByName("paramSellerTel").AsString = UsedcarInvoiceInfo.SellerTel;
+            Report.ParameterByName("paramSellerTel").AsString = FormatPartyDetail(UsedcarInvoiceInfo.SellerTel);
             Report.ParameterByName("paramCarSignNo").AsString = UsedcarInvoiceInfo.CarSignNo;
             Report.ParameterByName("paramRegisterNo").AsString = UsedcarInvoiceInfo.RegisterNo;
             Report.ParameterByName("paramCarCode").AsString = UsedcarInvoiceInfo.CarCode;
